The code that moves evaluations in and out of the .bias layout spells out how a key is put together at every field, once for writing and again for reading. The splitting step keeps its own copy of the separator, and only a comment says the two must stay equal. If they drift apart, written files can no longer be read back, and nothing would flag it. The key layout should be defined in one place that both directions share, with the repetition around it gone. The files written, the values read and the public methods must stay exactly as they are.

The key layout is an index, a separator and a field name, as in "0_Slope". Today that rule is written out eighteen times: nine times in the writing loop as i + KeySeparator + a field constant, and nine times in the reading loop as name + KeySeparator + the same constants. Each line is correct, but the rule itself has no home, so anyone who wants to understand or alter it has to check every line.

The more awkward part is the splitting side. ExtractNames does not use KeySeparator at all; it declares a local constant named underscore with the same "_" value. The comment on KeySeparator admits this by saying the two must stay equal. A comment that asks for manual synchronisation between two constants in one class is a good sign that one of them should not exist.

A concrete case shows what is at stake. With an index of 0 and a slope of 2.5, the writer produces the key "0_Slope" with the value "2.5", and ExtractNames cuts it at the last underscore to get "0". If someone set KeySeparator to "." and forgot the other constant, the writer would produce "0.Slope", LastIndexOf would return -1, and the key would be skipped without any error. Once both sides use KeySeparator, the same slip cannot happen, since the split follows whatever the join uses. I have no intention of altering the separator, because saved files depend on it; it stays "_".

So I want one small private method, BuildKey, that takes the name prefix and the field and joins them, placed directly above ExtractNames, which undoes the join. The AddIniEntry overloads take the prefix and the field as separate arguments and call BuildKey themselves. That way the writing loop never assembles a key, and the only places that know the layout are two neighbouring methods sharing one constant.

In the writing loop, ev.Result.CalculationName is also repeated on all nine calls. I take it into a local once per evaluation, along with the index turned into text. The loop counter starts at 0 and only goes up, so formatting it with the invariant culture gives the same digits as the implicit concatenation does now. The order of the nine calls stays as it is, since it decides the order of keys in the resulting data.

On the reading side, nine locals are filled from the section and each is then used exactly once in the object initializer a few lines further down, in a different order. Matching minWarn to MinWarningValue and so on by eye is tedious and an easy place to cross two limits. I replace them with a short delegate, read, that looks up a field for the current entry, so each property stands next to the constant it comes from. The category local only renames section.SectionName, so it goes as well.

I considered a private method taking the section and the field instead of the delegate. It would have to name the section's type, which the loop leaves to var, and it would need the prefix passed every time too. A Func<string, string> that captures section and name keeps the calls short and uses nothing beyond the System namespace. It is only invoked within the same iteration, so capturing the loop variables is harmless, and one small allocation per entry should not matter when loading a file.

I also considered going further, with a table pairing field names with getters and setters that drives both directions. That would remove even more repetition, but the fields are not uniform: two are text, five fall back to NaN, the offset falls back to 0 and the slope to 1. A table has to carry all of that, and the result would be harder to read than nine plain lines. Keeping explicit lines and only moving the key rule out seems the better balance.

The fallbacks must survive untouched. For an entry "1" that has only "1_Name" set to "Gain", the present lines give the label "Gain", an empty category, NaN for all limits and the nominal value, an offset of 0 and a slope of 1, provided a missing key reads as null, which the ?? operators suggest. The new initializer applies the same ToDouble defaults and the same ?? fallbacks to the same lookups, so that entry comes out identical.

The two AddIniEntry overloads duplicate each other's body: both add the section and then add a key to it. The double version can do its check, format the number with the invariant culture and hand over to the string version. Its guard also tests more than it needs to, because Double.IsInfinity is already true for both signs, so the separate negative and positive tests never decide anything. A NaN or infinite limit still returns before the section is touched, and 2.5 is still stored as "2.5".

Both overloads and ExtractNames are private, so changing the parameter lists cannot reach any caller outside the class, and the two public extension methods keep their signatures. Two comments do need to follow: the file header, which credits the AddIniEntry overloads with building the keys, and the summary on KeySeparator, whose warning about equal literals no longer applies.

A test should pin the format rather than the structure. I would write one evaluation with a slope of 2.5 and a NaN error limit, check that "0_Slope" holds "2.5" and that "0_MaxError" is absent, and then read the result back into an empty collection with no available outputs, expecting the same label, category, slope and limits. A second case with every limit set to a different number would catch any mix-up between minimum and maximum or warning and error, which is the one real risk in rewriting the initializer. Neither test should need to know that BuildKey exists.

@@ -3,8 +3,8 @@
  * each numerical evaluation into a section named after its calculation, with keys made of the
  * evaluation's position and a field name. FromBiasIni parses those sections into new evaluations
  * and merges the ones that match an available output into the collection by result ID. It then
- * appends the rest. ExtractNames and the AddIniEntry overloads build and split the keys for both
- * directions.
+ * appends the rest. BuildKey joins the parts of a key and ExtractNames splits them again, so both
+ * directions share one layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public static class BIASFileExtensions
     {
         /// <summary>
-        /// Joins an index to a field name, as in "0_Slope"; ExtractNames splits on its own "_"
-        /// literal, so the two must stay equal.
+        /// Joins an index to a field name, as in "0_Slope"; BuildKey puts it in and ExtractNames
+        /// splits on it.
         /// </summary>
         private const string KeySeparator = "_";
 
@@ -47,17 +47,19 @@
             for (int i = 0; i < numerical.Length; i++)
             {
                 var ev = numerical[i];
+                var section = ev.Result.CalculationName;
+                var name = i.ToString(CultureInfo.InvariantCulture);
                 // Labels and categories are added whatever their value, while the limits, slope
                 // and offset are written only when finite.
-                AddIniEntry(result, ev.Result.CalculationName, i + KeySeparator + Name, ev.Result.ResultLabel);
-                AddIniEntry(result, ev.Result.CalculationName, i + KeySeparator + Category, ev.Result.ResultCategory);
-                AddIniEntry(result, ev.Result.CalculationName, i + KeySeparator + Slope, ev.Slope);
-                AddIniEntry(result, ev.Result.CalculationName, i + KeySeparator + Offset, ev.Offset);
-                AddIniEntry(result, ev.Result.CalculationName, i + KeySeparator + MaxError, ev.MaxErrorValue);
-                AddIniEntry(result, ev.Result.CalculationName, i + KeySeparator + MaxWarning, ev.MaxWarningValue);
-                AddIniEntry(result, ev.Result.CalculationName, i + KeySeparator + Nominal, ev.NominalValue);
-                AddIniEntry(result, ev.Result.CalculationName, i + KeySeparator + MinWarning, ev.MinWarningValue);
-                AddIniEntry(result, ev.Result.CalculationName, i + KeySeparator + MinError, ev.MinErrorValue);
+                AddIniEntry(result, section, name, Name, ev.Result.ResultLabel);
+                AddIniEntry(result, section, name, Category, ev.Result.ResultCategory);
+                AddIniEntry(result, section, name, Slope, ev.Slope);
+                AddIniEntry(result, section, name, Offset, ev.Offset);
+                AddIniEntry(result, section, name, MaxError, ev.MaxErrorValue);
+                AddIniEntry(result, section, name, MaxWarning, ev.MaxWarningValue);
+                AddIniEntry(result, section, name, Nominal, ev.NominalValue);
+                AddIniEntry(result, section, name, MinWarning, ev.MinWarningValue);
+                AddIniEntry(result, section, name, MinError, ev.MinErrorValue);
             }
 
             return result;
@@ -82,31 +84,21 @@
                 var names = ExtractNames(section.Keys.Select(x => x.KeyName).ToArray());
                 foreach (var name in names)
                 {
-                    var nominal = section[name + KeySeparator + Nominal];
-                    var minErr = section[name + KeySeparator + MinError];
-                    var minWarn = section[name + KeySeparator + MinWarning];
-                    var maxWarn = section[name + KeySeparator + MaxWarning];
-                    var maxErr = section[name + KeySeparator + MaxError];
-
-                    var slope = section[name + KeySeparator + Slope];
-                    var offset = section[name + KeySeparator + Offset];
-
-                    var category = section.SectionName;
-                    var evCategory = section[name + KeySeparator + Category];
-                    var evName = section[name + KeySeparator + Name];
+                    // Looks up one field of the current entry.
+                    Func<string, string> read = field => section[BuildKey(name, field)];
 
                     var e = new NumericalEvaluationDescription
                     {
-                        MaxErrorValue = maxErr.ToDouble(double.NaN),
-                        MinErrorValue = minErr.ToDouble(double.NaN),
-                        MaxWarningValue = maxWarn.ToDouble(double.NaN),
-                        MinWarningValue = minWarn.ToDouble(double.NaN),
-                        NominalValue = nominal.ToDouble(double.NaN),
-
-                        Offset = offset.ToDouble(0),
-                        Slope = slope.ToDouble(1),
-
-                        Result = new ResultDescription(Guid.NewGuid(), evName ?? name, evCategory ?? String.Empty, category)
+                        MaxErrorValue = read(MaxError).ToDouble(double.NaN),
+                        MinErrorValue = read(MinError).ToDouble(double.NaN),
+                        MaxWarningValue = read(MaxWarning).ToDouble(double.NaN),
+                        MinWarningValue = read(MinWarning).ToDouble(double.NaN),
+                        NominalValue = read(Nominal).ToDouble(double.NaN),
+
+                        Offset = read(Offset).ToDouble(0),
+                        Slope = read(Slope).ToDouble(1),
+
+                        Result = new ResultDescription(Guid.NewGuid(), read(Name) ?? name, read(Category) ?? String.Empty, section.SectionName)
                         {
                             ResultType = Math.Calculation.ResultType.LoadLabel
                         }
@@ -165,6 +157,15 @@
 
 
         /// <summary>
+        /// Builds the key of one field of an entry, "0" and "Slope" giving "0_Slope". ExtractNames
+        /// recovers the name from such a key.
+        /// </summary>
+        private static string BuildKey(string name, string field)
+        {
+            return name + KeySeparator + field;
+        }
+
+        /// <summary>
         /// Extracts all possible names from the keys parameter, which is an array of keys from the .bias file, example:
         /// 
         /// 0_Name=, 0_Category=, 0_Slope=, 0_Nominal=, .. 1_Name=, 1_Category=, 1_Slope=, 1_Nominal=
@@ -180,10 +181,9 @@
 
             foreach (var key in keys)
             {
-                const string underscore = "_";
                 // The last underscore is used, so "3_MaxError" yields "3"; keys with no underscore
                 // are ignored, first-seen order is kept and duplicates dropped.
-                var indexOfUnderscore = key.LastIndexOf(underscore, StringComparison.InvariantCulture);
+                var indexOfUnderscore = key.LastIndexOf(KeySeparator, StringComparison.InvariantCulture);
                 if (indexOfUnderscore == -1)
                     continue;
 
@@ -195,20 +195,19 @@
             return names.ToArray();
         }
 
-        private static void AddIniEntry(IniData ini, string category, string key, double value)
-        {
-            if (Double.IsNaN(value) || Double.IsInfinity(value) || Double.IsNegativeInfinity(value) || Double.IsPositiveInfinity(value))
+        private static void AddIniEntry(IniData ini, string category, string name, string field, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
                 return;
 
-            ini.Sections.AddSection(category);
-            ini[category].AddKey(key, value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        private static void AddIniEntry(IniData ini, string category, string key, string value)
+            AddIniEntry(ini, category, name, field, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AddIniEntry(IniData ini, string category, string name, string field, string value)
         {
             // Unlike the double overload, strings are added whatever their value.
             ini.Sections.AddSection(category);
-            ini[category].AddKey(key, value);
+            ini[category].AddKey(BuildKey(name, field), value);
         }
     }
 }
